The `Proper` extension says it is meant for people, places and businesses with Scottish names, and for upper-case DXCC entity names. It does not handle either case well. A name such as "MCDONALD" comes out as "Mcdonald" and "O'BRIEN" as "O'brien". An entity such as "UNITED STATES OF AMERICA" comes out as "United States Of America".

Proper capitalisation should give "McDonald", "O'Brien" and "United States of America". The words "of", "and" and "the" should stay lower case unless they open the text. Null should still return null, and ordinary words should still be title-cased as today.

Today `Proper` lower-cases the whole string and hands it to `TextInfo.ToTitleCase` for the current thread culture. The comment explains that the lowering is there because `ToTitleCase` leaves all-capital words alone. That part is right. But `ToTitleCase` only knows word starts. It upper-cases the first letter after a separator and nothing else. The summary promises help with Scottish names, yet "mcdonald" can only become "Mcdonald". As far as I know, the apostrophe does not count as a word break, so "o'brien" probably becomes "O'brien". Entity names carry connecting words, and those come out capitalised: "REPUBLIC OF KOREA" becomes "Republic Of Korea" and "ANTIGUA AND BARBUDA" becomes "Antigua And Barbuda". So the method does not yet do what its own documentation says it is for.

I want to keep `ToTitleCase` as the first pass and correct its output afterwards. The alternative is to write my own capitaliser from scratch. That would drop the culture handling that `TextInfo` already does well, and it would change results for every ordinary word. Post-processing limits the change to the cases I am targeting. Any word that is not a minor word and has no Mc or O' prefix comes out exactly as it does now.

The correction works on words split on a single space. I use `Split(' ')` and `string.Join(" ", ...)` rather than splitting on any whitespace with empty entries removed. Runs of spaces then produce empty entries, and the join puts them back untouched. The spacing of the input survives just as it does with plain `ToTitleCase`. Text separated by tabs or newlines is not broken into words this way, so a minor word after a tab keeps its capital. I accept that gap for names and entity titles.

Each word goes through a helper, `ProperWord`, which takes a flag saying whether it is the first word. A first word is never lowered, so "THE GAMBIA" still reads "The Gambia". A later word is checked against a small case-insensitive set: "of", "and", "the". I keep the list short on purpose. Candidates like "de" or "van" are also real surname capitals, and lowering them would hurt the people-name use the summary mentions. A word with punctuation attached, such as "Of,", does not match and is left as `ToTitleCase` made it.

For prefixes, the word is split on hyphens so that double-barrelled forms like "Smith-Mcdonald" get each part fixed. A second helper, `ProperPrefix`, looks for "Mc" or "O'" at the start of a part. It acts only when at least one more character follows and that character is a letter. It then upper-cases that letter with the same `CultureInfo`. So "Mc" on its own or "O'" followed by a digit is left alone. The fix is idempotent: if `ToTitleCase` has already capitalised the letter after the apostrophe, upper-casing it again changes nothing. I leave "Mac" out on purpose, because words such as "Mack" or "Macy" would be wrongly turned into "MacK" and "MacY".

Some examples. "UNITED STATES OF AMERICA" gives "United States Of America" today and "United States of America" after the change. "MCMURDO" gives "Mcmurdo" today and "McMurdo" after. "o'brien-mcdonald" gives "O'brien-Mcdonald" today, assuming `ToTitleCase` splits at the hyphen but not the apostrophe, and "O'Brien-McDonald" after. "the gambia" gives "The Gambia" both before and after. Null still returns null, because the early return stays in place.

Beyond the body of `Proper`, a few other things change. The file needs `System.Collections.Generic` for the `HashSet` and `System.Globalization` for the `CultureInfo` parameter of the helpers. The summary should state the new rules, so nobody is surprised that "of" is lowered. Both helpers are private, and the public signatures stay as they are. The class is internal and I know of no callers, but anyone displaying names through `Proper` will see the corrected capitals. That is the intended difference.

Tests should cover several things. Minor words must be lowered only in non-first positions. Mc and O' must be fixed both on their own and inside hyphenated words. Bare "Mc" and "O'" must not throw on the index past the prefix. Repeated spaces must be kept. Null must return null. One more test would run an input that is already correct, such as "McDonald", through `Proper` and check that it is returned unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -10,6 +12,9 @@
         /// Convert string to proper capitalisation.
         /// Particularly useful for names of people, places, businesses with Scottish names
         /// and upper case DXCC/entity names.
+        /// Mc and O' prefixes capitalise the following letter ("McDonald", "O'Brien"), also
+        /// within hyphenated words, and "of", "and", "the" stay lower case unless they are
+        /// the first word ("United States of America").
         /// </summary>
         public static string Proper(this string str)
         {
@@ -17,7 +22,14 @@
             var cultureInfo = Thread.CurrentThread.CurrentCulture;
             // Lowered first because ToTitleCase leaves all-capital words alone: "UNITED STATES"
             // becomes "United States". A null input returns null.
-            return cultureInfo.TextInfo.ToTitleCase(str.ToLower());
+            string titled = cultureInfo.TextInfo.ToTitleCase(str.ToLower());
+            // Words are split on single spaces so runs of spaces survive the join unchanged.
+            string[] words = titled.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = ProperWord(words[i], i == 0, cultureInfo);
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -66,5 +78,42 @@
             }
             return objTarget;
         }
+
+        /// <summary>
+        /// Words kept in lower case by Proper when they are not the first word,
+        /// as in "Republic of Korea" or "Antigua and Barbuda".
+        /// </summary>
+        private static readonly HashSet<string> properMinorWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "of", "and", "the"
+        };
+
+        /// <summary>
+        /// Corrects one title-cased word: minor words after the first go to lower case,
+        /// and each hyphenated part gets its Mc or O' prefix fixed.
+        /// </summary>
+        private static string ProperWord(string word, bool isFirst, CultureInfo cultureInfo)
+        {
+            if (word.Length == 0) return word;
+            if (!isFirst && properMinorWords.Contains(word)) return word.ToLower(cultureInfo);
+            string[] parts = word.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ProperPrefix(parts[i], "Mc", cultureInfo);
+                parts[i] = ProperPrefix(parts[i], "O'", cultureInfo);
+            }
+            return string.Join("-", parts);
+        }
+
+        /// <summary>
+        /// Capitalises the letter after a name prefix: "Mcdonald" becomes "McDonald", "O'brien" becomes "O'Brien".
+        /// </summary>
+        private static string ProperPrefix(string part, string prefix, CultureInfo cultureInfo)
+        {
+            if (part.Length <= prefix.Length || !part.StartsWith(prefix, StringComparison.Ordinal)) return part;
+            char next = part[prefix.Length];
+            if (!char.IsLetter(next)) return part;
+            return prefix + char.ToUpper(next, cultureInfo) + part.Substring(prefix.Length + 1);
+        }
     }
 }
